A training achievement row only ever looks right the first time it is filled. If a row has been greyed out for disabled data and is then filled with enabled data, it stays grey. If the new data has an unknown kind or an item id outside 1 to 6, the row keeps showing the previous icon. So rows cannot safely be refilled or recycled. Every fill should fully define how the row looks. There should also be a way to empty a row so it can be kept for later use. Rows that are filled once should look as they do today.

The row component has two spots where its look depends on its history rather than on the data it was just given. The comment in SetData says it outright. Only the disabled case changes the colour, and otherwise SetData leaves the row's colour as it is. The body matches. When data.is_disable is true it sets the colour of the row's own Image to Color.grey, and when it is false it does nothing. SetIcon has the same kind of gap. Its comment says that an unlisted kind, or an item id outside 1 to 6, leaves the icon's current sprite in place. The switch bears that out, because no default branch is ever taken.

For a row that is instantiated, initialised and filled exactly once, this is harmless. The list probably creates rows that way today. Each row is given Init and then SetData once. Still, the moment anything fills a row a second time, the output is wrong. That covers refreshing after an achievement is reached, re-sorting, or reusing rows instead of destroying them. A disabled row that becomes enabled stays grey forever. A row that goes from a coin reward to an entry of an unknown kind keeps the coin sprite, which tells the player something false. The row's appearance should be a function of the data alone.

Two examples make it concrete. First, fill a fresh row with is_disable true, then fill it again with is_disable false. Today the background is grey after both calls. After the change it is grey after the first call and back to the colour the prefab gave it after the second. Second, fill a row with a KIND_COIN entry, then with a KIND_ITEM entry whose obj_id is 7. Today the coin sprite is still showing after the second call. After the change the icon is hidden.

For the colour I need to know what "normal" means. I do not want to hard-code Color.white, because the prefab may tint its background. So I remember the row's own Image and the colour it has before any data touches it. Init is the natural place, since it already exists to cache a component. I put the caching in a small private helper that returns early once the Image is known. That way a later call can never overwrite the remembered colour with grey. SetData also calls the helper before it sets the colour, so a row that was filled without Init still caches its colour before anything greys it. SetData then sets the colour on every call: grey when disabled, the remembered colour otherwise. The Japanese comment on the darkening line stays where it is.

For the icon, the smallest honest fix is to clear the sprite before the switch and then, after the switch, enable the Image only if a sprite was chosen. I considered a default branch in both switches, or turning the six item fields into an array lookup. The first duplicates the clearing in two places. The second would change the serialized fields, and scenes and prefabs hold their sprite references by those field names, so they must stay. Clearing up front keeps every existing case exactly as it is.

Hiding the Image matters, not just nulling the sprite. A Unity Image with no sprite draws a plain white rectangle, which would look worse than a stale icon. So an unmatched kind or id now leaves the icon switched off. Every matched case assigns a sprite and turns the icon on again. That holds even when the previous call had hidden it, so toggling between known and unknown entries behaves correctly.

There is one visible side effect to state plainly. If a sprite field is left unassigned in the inspector, a matching entry used to assign null and show a white box. Now the icon is hidden. I think that is the better failure, and it only affects a misconfigured prefab.

For emptying a row, I add a public method that clears the title and the "×" count and hides the done mark. It also removes and hides the icon and puts the background back to its remembered colour. It also goes through the caching helper, so calling it before Init is safe. Nothing calls it yet. It exists so that a list which keeps rows around can blank them while they are unused.

Nothing that callers rely on changes. Init keeps its name and still sets RectTransform. SetData still takes an ApiData.TrainingAchivement and still writes title.text, the "×" prefix plus obj_value, and the done mark's active state, exactly as before. A row that is filled once with enabled data ends with the colour it already had, and a known icon is set just as today. The only differences show on refills, on unmatched kinds or ids, and with unassigned sprites.

The class comment and the Init summary both describe behaviour that is changing. The class comment says disabled rows are greyed out and says nothing about unmatched kinds. I rewrite it to say that enabled rows get their normal colour back and that unmatched kinds or ids hide the icon. It also mentions that rows can be emptied and that Init caches the normal colour too. I also give SetData a short summary saying that every call sets the whole row. I replace the two old comments that promised the leave-it-alone behaviour, since they would become false.

Some edge cases need care. One is a prefab whose root has no Image. The old code would have thrown only when greying a disabled row. The new caching reads the Image's colour in Init, so it would throw earlier. The row probably always has an Image, since the old greying code assumes one, and I keep that assumption rather than adding guards. Another is calling Init twice. The early return keeps the first remembered colour, which is what I want if the row was greyed in between.

A test should pin down four things. The first is that disabled-then-enabled refills restore the prefab colour exactly. The second is that a KIND_ITEM entry with obj_id 0 or 7 after a known icon leaves the icon disabled with a null sprite. The third is that a following known entry re-enables it with the right sprite. The last is that emptying the row leaves both texts empty, the done mark inactive and the background at its remembered colour.

@@ -1,8 +1,10 @@
 /*
  * One row of the training achievement list. SetData fills the title, the "×" count, the done mark
- * and the icon from an ApiData.TrainingAchivement, and greys out disabled rows. The icon is chosen
- * by obj_kind cast to ItemIcon; for items, obj_id 1 to 6 then picks one of six sprites. Init must
- * run first to cache RectTransform.
+ * and the icon from an ApiData.TrainingAchivement, greys out disabled rows and gives enabled rows
+ * back their normal colour, so the same row can be filled again with other data. The icon is
+ * chosen by obj_kind cast to ItemIcon; for items, obj_id 1 to 6 then picks one of six sprites, and
+ * any other kind or id hides the icon. Clear empties a row so it can be kept for later use. Init
+ * must run first to cache RectTransform; it also remembers the row's normal colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,13 +43,34 @@
     
     public RectTransform RectTransform{ get; set; }
 
+    // The row's own Image and the colour it had before any data was set, so that a row which is
+    // filled again can go back from grey to its normal look.
+    private Image background;
+    private Color defaultColor;
+
     /// <summary>
-    /// RectTransform stays null until this runs.
+    /// RectTransform stays null until this runs. Also remembers the row's normal colour.
     /// </summary>
     public void Init()
     {
         RectTransform = this.GetComponent<RectTransform>();
+        CacheBackground();
     }
+
+    private void CacheBackground()
+    {
+        // Only the first call remembers the colour, so a row that is already grey never takes
+        // grey as its normal colour.
+        if (background != null) {
+            return;
+        }
+        background = this.GetComponent<Image>();
+        defaultColor = background.color;
+    }
+
+    /// <summary>
+    /// Sets every part of the row from the data, whatever the row showed before.
+    /// </summary>
 
     public void SetData(ApiData.TrainingAchivement data)
     {
@@ -58,18 +81,37 @@
 
         SetIcon(data);
 
-        // Only the disabled case changes the colour; otherwise SetData leaves the row's colour as
-        // it is.
+        // Every call sets the colour, so a row that was disabled before and is filled again with
+        // enabled data goes back to the colour it had when it was first set up.
+        CacheBackground();
         if (data.is_disable) {
             //画像を暗くする
-            this.GetComponent<Image>().color = Color.grey;
+            background.color = Color.grey;
+        } else {
+            background.color = defaultColor;
         }
+    }
+
+    /// <summary>
+    /// Empties the row so that it can be kept for later use: no title, no count, no done mark,
+    /// no icon and the normal colour.
+    /// </summary>
+    public void Clear()
+    {
+        CacheBackground();
+        title.text = string.Empty;
+        achivementText.text = string.Empty;
+        Done.gameObject.SetActive(false);
+        icon.sprite = null;
+        icon.enabled = false;
+        background.color = defaultColor;
     }
 
     private void SetIcon(ApiData.TrainingAchivement data)
     {
-        // An unlisted kind, or an item id outside 1 to 6, leaves the icon's current sprite in
-        // place.
+        // An unlisted kind, or an item id outside 1 to 6, leaves no sprite, and the icon is then
+        // hidden instead of showing the previous data's sprite.
+        icon.sprite = null;
         switch ((ItemIcon) data.obj_kind) {
             case ItemIcon.KIND_COIN:
                 icon.sprite = this.ItemIcon_Coin;
@@ -106,5 +148,6 @@
                 }
                 break;
         }
+        icon.enabled = icon.sprite != null;
     }
 }
